When a player comes back to the game, the car park applies the offline result: cars sold in the meantime vanish, cars built in the meantime appear, and some cars are quietly turned into money because they were leaving or could not be parked. None of this is kept anywhere, so a welcome-back screen cannot explain why the cars or the balance changed. Other scripts should be able to read, once the offline result is applied, how many cars were sold and of which types, how many were parked, and how many were paid out and for how much. Payments and parking themselves must stay as they are.

OnOfflineIncomeWasCalculated takes the parked cars from the offline result, removes the sold ones, adds the ones built offline and saves. When it returns, everything has happened and nothing is left to say what. A screen that wants to tell the player about it could at best compare car counts before and after, and that mixes sales with new arrivals.

Money is harder still to trace. While loading, a car that was on its way out and is not yet marked as moving away is paid through Player.AddMoney, right after DoNotShowNextAnimation suppresses the visual. The catch blocks for a rebuilt car and for a saved car do the same. The balance rises, the animation is deliberately muted, and the amount is forgotten at once.

The need is therefore a small record, filled in at the places where these things happen. I want it to hold the number of cars sold, a breakdown of them by type, the number of offline-built cars that were parked, and the number and total price of cars paid out. A yes-or-no property on top lets a screen stay closed when there is nothing to tell.

I considered working the figures out inside OnOfflineIncomeWasCalculated by comparing list sizes. That fails for payouts, because the rebuilt-car method swallows its exception and pays in the catch, so the caller cannot tell a parked car from a paid one. It also misses everything paid during loading, which is over by the time that method runs. Recording at the source is the only way to get those amounts right.

Another option is to make the car-creating method return whether it parked the car. It is public, and I know that Subassemblies calls a method of that name, so I prefer to leave the signatures alone. Instead the loop over offline-built cars remembers the payout count before each call and counts the car as parked only if that number has not moved. This also holds when the failure comes late, after the car is already in the lists: it has been paid, so it counts as paid and not as both.

The timing of the record needs care. It has to be open from the moment the component exists, since load-time payouts come first. It is closed and published when the offline result has been applied. After that the open record is null, and a payout during normal play is still paid but is not written into an offline summary. If a second offline result arrives later, for example after the game has been in the background, a fresh record is opened for it.

There is one soft edge. A rebuilt car that fails before the first offline result is applied lands in the first summary, whatever triggered it. I accept that, because such a payout belongs to the return to the game as far as the player is concerned. The overload that takes a live Subassembly is meant for cars finished while the game runs, so I leave it out of the record; it probably serves the ordinary production path, which is worth checking against the caller.

Sold cars have a trap of their own. The removal loop can meet a car whose saved data is already marked as moving away. The saved-car catch sets that mark precisely because the car has been paid. Counting it as sold offline would list it twice, so only unmarked cars go into the sold figures. The removal itself is unconditional, as before.

That loop finds the live car with First, which throws if there is none. I do not touch this, but I count only after the live car has been found and destroyed, so a throw there adds nothing to the figures. The record then stays open and is not published, which is better than offering half a summary as if it were complete.

An example helps. Say a leaving car priced 200 is found on load, two cars with ids 4 and 5 are sold offline, and three cars are built offline, one of which fails to be created and is worth 150. Under the present code the balance goes up by 200 and by 150, two cars disappear, two appear, and no script can learn any of it. With the record, the summary reads two sold, two parked, two paid out and 350 in money, and the balance moves by the same 350.

A quiet return shows the other end. With nothing sold, built or paid, all counts are zero, the breakdown is empty and the yes-or-no property is false. Before the first offline result is applied, the published summary is null rather than empty, so a reader can tell "not known yet" from "nothing happened". A screen has to check for that null.

The three payout places that matter now share one private method, which mutes the animation, adds the money and then writes to the record if one is open. The order of muting and paying is kept. The only shift is in the rebuilt-car catch, where the price is now worked out before the animation is muted instead of after. That matters only if the price calculation itself throws, and in that case no money is paid either way.

The summary is not stored with the saved game. It describes one return and has no use after it, and putting it into ParkingData would change what is written to disk. Publishing happens before the final SaveParking call, and what is saved remains the same data object. Existing readers, such as Merchant checking data.parkingCars.Count, get what they get today.

A test should pin down the mixed example above with its four figures, including the breakdown by type for two sold cars of the same type and for two of different types. It should check that a car marked as moving away is removed without being counted as sold, that a failing offline-built car raises the paid count and not the parked one, and that a payout after publication leaves the published summary unchanged. A second offline result should yield a new summary that starts from zero.

@@ -61,6 +61,63 @@
     private bool offlineTimeAdded;
 
     /// <summary>
+    /// What happened to the car park while the player was away. Every car is counted in one group
+    /// only: sold, parked or paid out.
+    /// </summary>
+    public class OfflineReport
+    {
+        /// <summary>
+        /// Parked cars that were sold during the offline period.
+        /// </summary>
+        public int carsSold;
+        /// <summary>
+        /// The cars from carsSold, counted per type. Types without a sale have no entry.
+        /// </summary>
+        public Dictionary<CarType, int> soldCarsByType = new Dictionary<CarType, int>();
+        /// <summary>
+        /// Cars built during the offline period that got a place in the car park.
+        /// </summary>
+        public int carsParked;
+        /// <summary>
+        /// Cars turned into money without an animation, because they were leaving when the game
+        /// closed or could not be parked.
+        /// </summary>
+        public int carsPaidOut;
+        /// <summary>
+        /// Sum of the prices paid for the cars from carsPaidOut.
+        /// </summary>
+        public long moneyPaidOut;
+
+        public bool hasChanges => carsSold > 0 || carsParked > 0 || carsPaidOut > 0;
+
+        public void AddSoldCar(CarType type)
+        {
+            int soldSoFar;
+            soldCarsByType.TryGetValue(type, out soldSoFar);
+
+            soldCarsByType[type] = soldSoFar + 1;
+            carsSold++;
+        }
+
+        public void AddPaidOutCar(long price)
+        {
+            carsPaidOut++;
+            moneyPaidOut += price;
+        }
+    }
+
+    /// <summary>
+    /// Report of the last applied offline result. It is null until the first one was applied.
+    /// </summary>
+    public OfflineReport lastOfflineReport { get; private set; }
+    /// <summary>
+    /// Report that is still being filled. It is open from the beginning, because Start already pays
+    /// for cars, and null after the offline result was applied, so that payouts during normal play
+    /// are not reported.
+    /// </summary>
+    private OfflineReport openOfflineReport = new OfflineReport();
+
+    /// <summary>
     /// Wraps each saved car in a CarContainer that carries its id.
     /// AddCarsThatWereBuildAndNotSoldWhenPlayerWasOffline reads a null id as a car built during the
     /// offline period.
@@ -190,8 +247,7 @@
                 // already marked as moving away, and its entry is dropped.
                 if (!car.isMovingAway)
                 {
-                    Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-                    Player.AddMoney(car.price);
+                    PayOutCar(car.price);
                 }
                 data.parkingCars.RemoveAt(i);
                 i--;
@@ -249,7 +305,16 @@
             subassembly.carInformation = Singleton<Production>.Instance.currentlyManufacturedCar;
             subassembly.idealPoints = car.car.GetNumOfIdealParts();
 
+            var carsPaidOutBefore = openOfflineReport.carsPaidOut;
+
             CreateParkingCar(subassembly);
+
+            // CreateParkingCar pays for a car that it cannot park, so the car is parked only if
+            // no payout was reported.
+            if (openOfflineReport.carsPaidOut == carsPaidOutBefore)
+            {
+                openOfflineReport.carsParked++;
+            }
         }
     }
 
@@ -380,8 +445,7 @@
         {
             //Exception is thrown when Subassembly (for which this method is applied) was already deleted from Production.byPart
 
-            Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-            Player.AddMoney(GetCarPrice(subassemblyData.carInformation, subassemblyData.idealPoints));
+            PayOutCar(GetCarPrice(subassemblyData.carInformation, subassemblyData.idealPoints));
         }
     }
 
@@ -452,6 +516,13 @@
                 var parkingCar = parkingCars.First(x => x.data.id == data.parkingCars[i].id);
                 parkingCars.Remove(parkingCar);
                 Destroy(parkingCar.gameObject);
+
+                // A car that is marked as moving away was already paid, so it was not sold offline.
+                if (!data.parkingCars[i].isMovingAway)
+                {
+                    openOfflineReport.AddSoldCar((CarType) data.parkingCars[i].typeId);
+                }
+
                 data.parkingCars.RemoveAt(i);
                 i--;
             }
@@ -497,8 +568,7 @@
             //Exception is thrown when ParkingCar has state Moving but 
             //initial position on Entrance which is already taken
 
-            Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-            Player.AddMoney(savedParkingCar.price);
+            PayOutCar(savedParkingCar.price);
             savedParkingCar.isMovingAway = true; // paid: it leaves as sold and is dropped unpaid on the next load
         }
     }
@@ -786,9 +856,34 @@
     {
         var carsFromProduction = parking.GetParkedCars();
 
+        // The first report is open since loading and may already hold payouts from Start. Any later
+        // offline result gets a new one.
+        if (openOfflineReport == null)
+        {
+            openOfflineReport = new OfflineReport();
+        }
+
         RemoveCarsThatWereSoldWhenPlayerWasOffline(carsFromProduction);
         AddCarsThatWereBuildAndNotSoldWhenPlayerWasOffline(carsFromProduction);
 
+        lastOfflineReport = openOfflineReport;
+        openOfflineReport = null;
+
         Singleton<Player>.Instance.SaveParking(data);
     }
+
+    /// <summary>
+    /// Pays for a car without showing the payment animation. The payout is added to the offline
+    /// report only while one is open.
+    /// </summary>
+    private void PayOutCar(long price)
+    {
+        Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
+        Player.AddMoney(price);
+
+        if (openOfflineReport != null)
+        {
+            openOfflineReport.AddPaidOutCar(price);
+        }
+    }
 }
